The transformed rabbit wanders unpredictably. Each random walk is measured from wherever it currently stands, so over a long keepTime it can drift far from where it was transformed. The destination is never checked against the navigation mesh, so it can land inside walls or off the map. Arrival is judged with a full 3D distance, so on uneven ground it may never count as arrived. The rabbit should stay around its starting spot, walk only to points it can actually reach, and settle cleanly once it gets there.

Right now RandomWalk runs every SEARCH_TIME seconds, after a 2 second delay. It takes a sample from Random.insideUnitCircle, scales it by WALK_RADIUS and adds it to this.transform.position to produce targetPos. It then switches UnitState to Walk. Walk hands targetPos straight to agent.SetDestination and plays the walk animation. Update compares the unit's position with targetPos using Vector3.Distance and goes Idle once that distance drops below 0.5f.

The first weakness is the anchor. Every step is relative to the current position, so the walk is a random walk in the statistical sense and has no bound. Take a unit transformed at (0, 0, 0) that draws (0.3, -0.5) twice. Under the present lines the first target is (3, 0, -5). After it arrives, the second target is (6, 0, -10), about 11.7 units from where it started, which is already beyond WALK_RADIUS. With a long keepTime it can cross a whole level. The expiry branch drops sourceUnit at transform.position, so the restored unit can reappear almost anywhere. I want every destination to be measured from the spot where the rabbit was placed in Start. I'll record that spot right after agent.Warp, and under the new lines both draws give (3, 0, -5).

The second weakness is that targetPos is a raw point in the plane at the unit's current height. Nothing makes sure it lies on the NavMesh or can be reached. The agent then walks to the nearest point it can get to. If that point is more than 0.5 away from the unreachable target, the unit stays in Walk, pushing against a wall until the next interval replaces the target. The cure the code already points to is the navigation library it uses: the NavMeshAgent is reached through the UnityEngine.AI namespace by full name. So I'll use UnityEngine.AI.NavMesh.SamplePosition to snap a candidate onto the mesh. Then I'll use agent.CalculatePath with a NavMeshPath to accept only candidates that have a complete path from where the unit stands. I'll keep the fully qualified style instead of adding a using, to match how the agent is written.

A single sample can fail, for instance when the circle lands in a large gap in the mesh. So I'll try a small fixed number of candidates, SAMPLE_ATTEMPTS, before giving up for this interval. When nothing works, RandomWalk leaves the current state and target alone, and the next interval tries again. I considered forcing Idle on failure, but that would cut off a walk to an earlier, still valid target for no gain. The snap distance is SAMPLE_DISTANCE, 2 units. This means a chosen point can lie slightly more than WALK_RADIUS from home, at most 12 in a straight line. The comment on the constants has to say that WALK_RADIUS now bounds the distance from home rather than the step length.

I'll also guard on agent.isOnNavMesh before calculating paths. The agent is warped onto the mesh in Start, but if the rabbit is spawned where there is no mesh, CalculatePath has nothing to work with. In that case the helper should simply report no point rather than produce a bogus one.

The third weakness is the arrival test. targetPos used to carry the unit's own y. Once it is snapped, its y is the mesh height, and the transform probably sits at some base offset above the mesh. A pure 3D distance can then stay above the threshold even while the unit stands right on the spot. Take a target on the mesh 1 unit below the transform. The present Vector3.Distance gives 1, which is not below 0.5, so the unit never goes Idle. A horizontal distance that zeroes y on both vectors gives 0, so the unit settles. I'll pull 0.5 into a named ARRIVE_DISTANCE next to the other tuning values so the threshold is stated once.

There is also a quieter problem in the same check. targetPos starts as Vector3.zero, so before the first RandomWalk call a unit standing near the world origin is forced Idle by a destination nobody chose. The check also keeps firing every frame after arrival. I'll add a hasTarget flag. RandomWalk sets it when it accepts a point, and the arrival check clears it when it sets Idle. The arrival check only runs while the flag is set.

Walk needs the same flag. If the state machine asks the rabbit to walk while it has no destination, the present code would send the agent to Vector3.zero or to a stale target it already reached. Under the new lines Walk drops back to UnitState.Idle and returns without touching the agent. EnemyState probably only reaches Walk through the state that RandomWalk sets, since this class never attacks and PreFrameAttackTarget is empty. Still, the guard costs nothing and keeps the agent from being pointed at the origin.

The helper that picks the point, TryFindWalkPoint, returns a bool and hands the point back through an out parameter. RandomWalk stays short and only decides what to do with the result. The small static HorizontalDistance helper keeps the flattening in one place. The existing example comment about a circle sample of (0.3, -0.5) becoming an offset of 3 along x and -5 along z still holds. It moves into the helper, and it now says the offset is taken from homePos.

Some things stay exactly as they are. The expiry branch still hands HP back to sourceUnit, reactivates it at the rabbit's position, removes the rabbit from DreamVillageController.enemys and destroys it. Dead is untouched. The InvokeRepeating schedule of 2 seconds then every SEARCH_TIME is unchanged, and so are the agent speed and the damage and life callbacks. MirageWand still fetches the component after instantiating the prefab and sets keepTime and sourceUnit. The level setup still registers the class through Creature<SummonerRabbit>. None of the public fields change, so those callers compile and behave as before.

Among the edge cases, homePos is taken after the Warp. A spawn position slightly off the mesh is therefore still used as the centre of the circle, while the snapped destination stays on the mesh. A unit that dies mid-walk is unaffected, because RandomWalk already returns early on Death and Update's arrival check sits inside the existing not-Death branch. A hasTarget left set at death does no harm, because the object is destroyed in the same call.

A test in a scene with a NavMesh should check that after many RandomWalk calls every accepted targetPos is within WALK_RADIUS plus SAMPLE_DISTANCE of homePos horizontally. Each accepted point should have a complete path. A unit standing over a lower target, with a 1 unit height difference and no horizontal offset, should turn Idle and clear the flag. A rabbit spawned with no mesh around should never leave its current state through RandomWalk. Walk with no target should leave the agent's destination untouched and set Idle.

@@ -11,10 +11,20 @@
 public class SummonerRabbit : Summoner
 {
     /// <summary>
-    /// SEARCH_TIME is the interval of RandomWalk; WALK_RADIUS is the largest step of a random walk.
+    /// SEARCH_TIME is the interval of RandomWalk; WALK_RADIUS is the largest distance from homePos
+    /// at which RandomWalk picks a destination, before it is snapped onto the NavMesh.
     /// </summary>
     private const float SEARCH_TIME = 5, WALK_RADIUS = 10;
     /// <summary>
+    /// ARRIVE_DISTANCE is how close, ignoring height, the unit must get to targetPos to go Idle;
+    /// SAMPLE_DISTANCE is how far a random point may lie from the NavMesh and still be snapped onto it.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.5f, SAMPLE_DISTANCE = 2;
+    /// <summary>
+    /// How many random points RandomWalk tries before giving up until the next interval.
+    /// </summary>
+    private const int SAMPLE_ATTEMPTS = 6;
+    /// <summary>
     /// КкЭтЕФГжајЪБМф
     /// </summary>
     [NonSerialized] public float keepTime;
@@ -23,10 +33,18 @@
     /// </summary>
     [NonSerialized] public Unit sourceUnit;
     /// <summary>
-    /// Destination chosen by RandomWalk and used by Walk; the unit goes Idle once within 0.5 units
-    /// of it.
+    /// Destination chosen by RandomWalk and used by Walk; it lies on the NavMesh, and the unit goes
+    /// Idle once within ARRIVE_DISTANCE of it horizontally.
     /// </summary>
     private Vector3 targetPos;
+    /// <summary>
+    /// Whether targetPos holds a destination the unit has not reached yet.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// Position the unit was placed at in Start; every random walk is measured from it.
+    /// </summary>
+    private Vector3 homePos;
     /// <summary>
     /// МЧТМПЊЪМЕФЪБМф
     /// </summary>
@@ -41,6 +59,7 @@
         dvc = GameObject.Find("Controller").GetComponent<DreamVillageController>();
         agent = base.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
         agent.Warp(this.transform.position);
+        homePos = this.transform.position;
         agent.speed = 2;
         // The Animator comes from the second child, so the prefab needs at least two children.
         animator = transform.GetChild(1).GetComponent<Animator>();
@@ -78,14 +97,19 @@
     /// </summary>
     void RandomWalk()
     {
-        if (UnitState != UnitState.Death)
-        {
-            // For example, a circle sample of (0.3, -0.5) becomes an offset of 3 along x and -5
-            // along z.
-            Vector2 vector = UnityEngine.Random.insideUnitCircle * WALK_RADIUS;
-            targetPos = this.transform.position + new Vector3(vector.x, 0, vector.y);
+        if (UnitState == UnitState.Death)
+        {
+            return;
+        }
+        Vector3 point;
+        if (TryFindWalkPoint(out point))
+        {
+            targetPos = point;
+            hasTarget = true;
             UnitState = UnitState.Walk;
         }
+        // Otherwise nothing reachable was found this time; keep the current state and try again
+        // at the next interval.
     }
     void Update()
     {
@@ -94,8 +118,9 @@
         EnemyBloodStrip.transform.parent.transform.LookAt(Camera.main.transform);
         if (UnitState != UnitState.Death)
         {
-            if (Vector3.Distance(this.transform.position, targetPos) < 0.5f)
-            {
+            if (hasTarget && HorizontalDistance(this.transform.position, targetPos) < ARRIVE_DISTANCE)
+            {
+                hasTarget = false;
                 UnitState = UnitState.Idle;
             }
             // Expiry runs only while alive and uses this class's keepTime and timeRecord.
@@ -129,8 +154,56 @@
 
     public override void Walk()
     {
+        if (!hasTarget)
+        {
+            // No destination chosen yet, or it was already reached; do not send the agent anywhere.
+            UnitState = UnitState.Idle;
+            return;
+        }
         agent.SetDestination(targetPos);
         SetAnimationState(MonsterAnimationState.Walk);
+    }
+
+    /// <summary>
+    /// Picks a random point within WALK_RADIUS of homePos, snapped onto the NavMesh and reachable
+    /// by a complete path from where the unit stands now.
+    /// </summary>
+    private bool TryFindWalkPoint(out Vector3 point)
+    {
+        point = transform.position;
+        if (!agent.isOnNavMesh)
+        {
+            return false;
+        }
+        UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
+        for (int i = 0; i < SAMPLE_ATTEMPTS; i++)
+        {
+            // For example, a circle sample of (0.3, -0.5) becomes an offset of 3 along x and -5
+            // along z from homePos.
+            Vector2 vector = UnityEngine.Random.insideUnitCircle * WALK_RADIUS;
+            Vector3 candidate = homePos + new Vector3(vector.x, 0, vector.y);
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, SAMPLE_DISTANCE, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                continue;
+            }
+            if (agent.CalculatePath(hit.position, path) && path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane, ignoring their heights.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 
     public override void Dead(Unit attacker)
